When the balance changes while a store sheet is open, the funds label jumps straight to the new figure, so it is hard to see how much was gained or spent. The label should count from the amount on screen to the new one over a short time, adjustable per sheet, tinted green for a gain and red for a spend, then return to its usual colour. Opening a sheet should still show the balance at once. Leaving through back, next or shop, or opening the add-funds window, should never leave a half-counted figure on screen.

The funds label is written in one place. UpdateFunds assigns "$" plus the current `_local.Funds` to the label text and then looks up a TweenScale on it. Nothing remembers what the label showed a moment earlier, so the only thing the player can see is the final amount. The tween draws the eye to the label, but it says nothing about direction or size.

To count, the sheet has to know the amount now on screen. I do not want to parse it back out of the label text, because that ties the logic to the "$" prefix and to whatever placeholder the label starts with. An integer written alongside the text, plus a flag saying whether it is meaningful yet, is simpler and cannot go out of step as long as all text goes through one helper.

The count itself fits a coroutine best. An Update method would run every frame on every sheet for something that happens rarely, and the base class or a subclass may already have an Update that a new one would hide. A coroutine exists only while there is something to count. It does rely on the sheet being a MonoBehaviour, which its inspector fields make all but certain.

Take a balance of 1000 on screen and a new balance of 1200. At present UpdateFunds goes from "$1000" to "$1200" in a single assignment. With a counting time of 0.8 seconds and an ease-out curve, the label starts at "$1000", reads "$1150" after 0.4 seconds because half the time left gives three quarters of the distance, and ends on "$1200" in green before going back to its normal colour. A spend from 1200 to 900 passes "$975" at the same halfway point, in red.

The intermediate amount is computed in double rather than with Mathf.Lerp. A float holds only about seven significant digits, so a large balance would visibly wobble in its last digits. The last step does not depend on the curve at all: after the loop the exact target is written, so rounding can never leave the label a dollar out.

UpdateFunds is called from outside as well: MenuGameManager calls it on the active sheet and LifeSupportSheet calls it too. Its signature stays as it is, and so does the tween lookup after the text assignment. What changes for callers is that the label text may not be final when the method returns. A subclass that overrides UpdateFunds and writes the label itself would bypass the count, which is harmless but still has to be checked.

Several refreshes can arrive close together. If a count is already heading for the same amount, a second call must not restart it, or the label would seem to stall. If the amount differs, the new count starts from the figure on screen rather than from the old target. So a count that has reached 1150 and then learns of 1400 carries on from 1150, with no jump in between.

Opening a sheet is a different situation from a change. A sheet left some time ago remembers an old amount, and counting from it would replay a purchase the player has already watched elsewhere. ActivateSheet therefore settles anything left over and clears the flag before its existing first-launch check, so the first refresh after opening writes the balance directly, as it does today. If the first launch skips that refresh, whichever call comes later is treated as the first display too.

Coroutines cannot start on an inactive object and they die silently when the object is deactivated. A server reply can plausibly land after the player has moved on, so the count is allowed only when the object is active in the hierarchy. Otherwise any leftover count is stopped and the text is set at once. That check comes before the test for a count with the same target, so a dead coroutine's leftover reference cannot block the update.

Leaving needs its own care, because the sheet can probably stay visible while a camera transition plays. OnOpenShop, OnPrevButton and OnNextButton therefore finish the count first, which writes the target amount and restores the colour. I do this before asking the manager for the switch. If the manager declines, the only effect is a count that ends early on the correct figure. Subclasses that leave by some other route are still covered by the settling in ActivateSheet.

OnAddFundsBtn gets the same treatment. It opens a window where the player decides whether more money is needed, and a balance still moving behind it would be misleading. The arguments passed to AddFunds.Show are unaffected, including the booster's doubling of the ad value.

The tint has two traps. The normal colour must be captured only when no tint is active, otherwise an interrupted count would record green as the normal colour and keep it for good. Alpha also has to be left alone, since a fade may be running on the label while it counts. The helper that sets the colour therefore copies the label's current alpha into whatever it applies, both when tinting and when restoring.

For time I use unscaled delta time, so a paused time scale cannot freeze the figure. After a full-screen video or a loading hitch a single frame can report a very long delta and swallow the whole count, so each step is capped at a tenth of a second. The duration and both colours are public fields with defaults, which lets a sheet be tuned in the inspector. A duration of zero gives back the immediate assignment.

Tests should pin down the first refresh after activation giving the final text at once, and a change from 1000 to 1200 starting at "$1000" and finishing at exactly "$1200" with the original colour. They should also cover a repeated refresh not restarting the count, a new amount continuing from the figure shown, and back, next, shop and add-funds each leaving the final amount on the label. An update on an inactive sheet should set the text directly without trying to start a coroutine.

@@ -1,10 +1,12 @@
 /*
- * Base for the store-related menu sheets. It keeps the funds label current, offers funds through
+ * Base for the store-related menu sheets. It keeps the funds label current, counting from the old
+ * amount to the new one when the balance changes while the sheet is open. It offers funds through
  * store purchases or rewarded ads, and opens the shop. It also handles back/next transitions,
  * either with an animation or with a timed switch. ReturnSheet and SnapCamera are set by the sheet
  * that opens this one, and are read when it is activated or left.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class SSMenuSheet : MenuSheet
@@ -20,7 +22,26 @@
     private Vector3 _campos;
     private Quaternion _camrot;
 
+    // Longest time a single frame may advance the funds count, so that a hitch or a return from
+    // a full-screen video does not skip it.
+    private const float MaxFundsStep = 0.1f;
+
+    // The amount the label shows now. It is meaningful only while _fundsShown is set.
+    private int _shownFunds;
+    private bool _fundsShown = false;
+    // The running count and the amount it ends on; _fundsRoll is null when nothing is counting.
+    private IEnumerator _fundsRoll;
+    private int _fundsTarget;
+    // The label's own colour, saved while a tint is applied.
+    private Color _fundsColor;
+    private bool _fundsTinted = false;
+
     public float TransitionTime = 2f;
+
+    // Seconds the funds label takes to count to a new amount; 0 shows it at once.
+    public float FundsRollTime = 0.8f;
+    public Color FundsGainColor = new Color(0.4f, 1f, 0.4f);
+    public Color FundsSpendColor = new Color(1f, 0.4f, 0.4f);
 
     public SSMenuSheet ReturnSheet
     {
@@ -37,6 +58,11 @@
 	public override void ActivateSheet ()
 	{
         base.ActivateSheet();
+
+        // An opened sheet shows the balance at once. Only changes made while it is open are
+        // counted, so the amount remembered from the last visit is dropped.
+        SettleFunds();
+        _fundsShown = false;
 
         // Funds are not updated yet on the first launch.
         if(!WelcomeSheet.gbFirstTime)
@@ -70,6 +96,10 @@
         }
 	}
 
+    /// <summary>
+    /// Brings the funds label to the current balance. The label may still be counting when this
+    /// returns; SettleFunds finishes the count early.
+    /// </summary>
     public virtual void UpdateFunds()
     {
         if(Funds == null)
@@ -77,7 +107,7 @@
             return;
         }
         
-        Funds.text = "$" + _local.Funds.ToString();
+        ShowFunds(_local.Funds);
 
         TweenScale fund = Funds.GetComponent<TweenScale>();
         if(fund)
@@ -87,8 +117,118 @@
         }
     }
 
+    /// <summary>
+    /// Counts the label to the given amount, or sets it directly when there is no earlier amount
+    /// to count from or the sheet is not active.
+    /// </summary>
+    private void ShowFunds(int funds)
+    {
+        // Coroutines cannot be started on an inactive object.
+        bool canRoll = _fundsShown && FundsRollTime > 0f && gameObject.activeInHierarchy;
+
+        // A repeated refresh for the same amount leaves the running count alone.
+        if(canRoll && _fundsRoll != null && funds == _fundsTarget)
+        {
+            return;
+        }
+
+        StopFundsRoll();
+
+        if(!canRoll || funds == _shownFunds)
+        {
+            SetFundsText(funds);
+            return;
+        }
+
+        // An interrupted count continues from the amount on screen.
+        _fundsTarget = funds;
+        _fundsRoll = RollFunds(_shownFunds, funds);
+        StartCoroutine(_fundsRoll);
+    }
+
+    private IEnumerator RollFunds(int from, int to)
+    {
+        TintFunds(to > from ? FundsGainColor : FundsSpendColor);
+
+        float elapsed = 0f;
+        while(elapsed < FundsRollTime)
+        {
+            // Fast at first and slower towards the end, for example 1000 to 1200 shows 1150
+            // halfway through. Doubles keep large amounts exact.
+            double left = 1.0 - elapsed / FundsRollTime;
+            double eased = 1.0 - left * left;
+            SetFundsText((int)System.Math.Round(from + ((double)to - from) * eased));
+            yield return null;
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFundsStep);
+        }
+
+        SetFundsText(to);
+        UntintFunds();
+        _fundsRoll = null;
+    }
+
+    /// <summary>
+    /// Ends a running count at once, leaving the final amount in the label's own colour.
+    /// </summary>
+    private void SettleFunds()
+    {
+        if(_fundsRoll == null)
+        {
+            return;
+        }
+        StopFundsRoll();
+        SetFundsText(_fundsTarget);
+    }
+
+    private void StopFundsRoll()
+    {
+        if(_fundsRoll != null)
+        {
+            StopCoroutine(_fundsRoll);
+            _fundsRoll = null;
+        }
+        UntintFunds();
+    }
+
+    private void SetFundsText(int amount)
+    {
+        _shownFunds = amount;
+        _fundsShown = true;
+        Funds.text = "$" + amount.ToString();
+    }
+
+    private void TintFunds(Color tint)
+    {
+        // The own colour is saved only while no tint is applied, or a tint would be kept for good.
+        if(!_fundsTinted)
+        {
+            _fundsColor = Funds.color;
+            _fundsTinted = true;
+        }
+        SetFundsColor(tint);
+    }
+
+    private void UntintFunds()
+    {
+        if(_fundsTinted)
+        {
+            _fundsTinted = false;
+            SetFundsColor(_fundsColor);
+        }
+    }
+
+    private void SetFundsColor(Color color)
+    {
+        // The alpha is left alone, because the label may be fading.
+        color.a = Funds.color.a;
+        Funds.color = color;
+    }
+
     public void OnAddFundsBtn()
     {
+        // The window is opened over a final balance, not over one that is still counting.
+        SettleFunds();
+
         // A booster doubles the ad reward, for example 50 becomes 100.
         int adValue = APIManager.Instance.Booster ? _local.AdValue*2 : _local.AdValue;
         AddFunds.Show(adValue, _local.Ads.IsRewardedVideoReady(), OnFundsIapCallback, OnFundsAdCallback, null);
@@ -164,6 +304,8 @@
 
     public void OnOpenShop()
     {
+        SettleFunds();
+
         // The camera is saved only without a previous animation, because with one the snap seeks
         // that animation instead.
         if(PrevAnim == null)
@@ -180,6 +322,9 @@
 
     public override void OnPrevButton()
     {
+        // The sheet may stay visible during the transition, so the count is finished first.
+        SettleFunds();
+
         // A return sheet takes precedence and is cleared after use, so later back presses follow
         // PrevSheet.
         if(ReturnSheet != null)
@@ -211,6 +356,8 @@
     
     public override void OnNextButton()
     {
+        SettleFunds();
+
         if(NextAnim != null) 
         {
             if(_manager.ActivateSheet(NextSheet, false, NextAnim.animationDuration))
